The jump result correction stores a meaningless HcIndex, infinite or not a number, for a jump whose contact time is zero. Results without a positive contact time should keep the HcIndex they already have, so the repair never replaces a stored value with an unusable one.

For the three jump conditions it covers, RsiValueCorrection divides ContactTime by 1000f to get seconds, then divides Height by that and assigns the quotient to HcIndex with no check on the divisor. Because this is float division, a zero contact time raises nothing. The bad quotient lands on the result, and since every result is inserted back whether changed or not, it is on its way to the table. One of the conditions is Cmj, where a missing contact time is probably quite ordinary, so I don't treat this as a freak input.

With Height 0.30 and ContactTime 0, the present lines compute 0.30 / 0 and set HcIndex to positive infinity; with Height 0 as well, it becomes NaN. If the stored index was 1.2, that value is lost either way. With the new lines both cases keep 1.2. Height 0.30 with ContactTime 200 still gives 0.30 / 0.2 = 1.5, exactly as today.

I keep the stored index rather than writing zero, because zero would look like a measured result and would still overwrite data the repair has no better answer for. Skipping the whole result is not an option either: the table is rebuilt from the in-memory copy, so a result that isn't inserted would disappear. The check therefore has to cover only the assignment. I test for greater than zero rather than for inequality, since a negative duration makes no more sense as a divisor; such a result now keeps its index too, instead of getting a negative one.

An index that is already infinite in storage stays that way, as there is nothing here to recompute it from. The summary promises a recomputed HcIndex for all three conditions, so it needs the exception spelled out. A test should pin down a zero contact time with zero and non-zero height, a negative one, and the ordinary 200 case, and check that all of those results are still present afterwards.

@@ -399,7 +399,9 @@
 
         /// <summary>
         /// Rebuilds the JUMPTESTRESULT table from an in-memory copy of all jump results,
-        /// recomputing HcIndex as height over contact time for three jump conditions.
+        /// recomputing HcIndex as height over contact time for three jump conditions. A result
+        /// without a positive contact time has no such ratio and keeps the HcIndex it was stored
+        /// with.
         /// </summary>
         public void RsiValueCorrection()
         {
@@ -446,12 +448,16 @@
                         {
                             float heightm = jumpTestResult.Height;
                             // Example: Height 0.30 and ContactTime 200 give 200 / 1000 = 0.2, and
-                            // an index of 0.30 / 0.2 = 1.5. A ContactTime of zero gives an
-                            // infinite value rather than an exception, because this is float
-                            // division.
+                            // an index of 0.30 / 0.2 = 1.5.
                             float contactTimes = jumpTestResult.ContactTime / 1000f;
-                            float rsi = heightm / contactTimes;
-                            jumpTestResult.HcIndex = rsi;
+                            // Float division by zero gives infinity or NaN rather than an
+                            // exception, so the stored HcIndex is kept unless the contact time
+                            // is positive.
+                            if (contactTimes > 0f)
+                            {
+                                float rsi = heightm / contactTimes;
+                                jumpTestResult.HcIndex = rsi;
+                            }
                         }
                         // Every result is inserted, changed or not, and all inserts are committed
                         // together after the loop.
